A sale launches one coin per energy building at a fixed spacing, while the money icon at the top stays out for a fixed time. With many energy buildings the icon and the player picture go away while coins are still leaving the button, and the effect drags on. Please keep the icon out until the last coin of that sale has finished, and let designers limit, from the inspector, how many coins a sale launches and how long the launches may take in total. With neither limit set, coin count and spacing should stay as today.

The loot effect has two halves that know nothing about each other. coroLoot starts coroSingleLoot as its very first statement, without passing anything, and only afterwards works out how many coins there will be. The icon half therefore has no way of knowing whether it accompanies one coin or thirty.

The mismatch is plain in the numbers. Once the icon has reached its loot position it waits for 1.2 seconds, hides the player picture and slides back. The coins are spaced by 0.15f * i, so the time at which the last one leaves grows with the count and has no upper bound. One half is constant, the other is linear, and they only agree while the count is small.

Take three energy buildings. The coins leave at 0, 0.15 and 0.3 seconds, so the last launch falls well inside the wait. Now take twenty-one. The last coin leaves at 0.15 times 20, which is 3 seconds, long after the 1.2 second wait has run out. The icon has gone home and the player picture is hidden before that coin even starts, let alone lands.

The first part of the cure is to make the icon wait for the coins. I considered computing a longer wait from the count, the spacing and the flight time. That would copy the coin timing into a second place, and it would drift as soon as somebody tuned the flight. Asking whether any coins are left is simpler and stays right whatever a flight takes.

So coroSingleLoot takes a small question, allCoinsLanded, and coroLoot answers it from a local counter called coinsLeft. The counter starts at the number of coins, and each coin takes one off after it goes back to the pool. I keep it local to the sale, next to glowPlayed, rather than in a field. A field would mix the coins of two sales, and it could keep a stale value if the coroutines were stopped halfway.

The 1.2 seconds remain as a minimum, under the name MinIconHold. A sale with one coin, or with none, should not have its icon snatched back early. After that minimum I loop on the question with a plain yield return null. When the answer is already yes the loop body never runs, so a small sale whose coins are in by then does not lose even a frame compared with today.

The order inside coroLoot needs care. The slide has to start after the count is known, otherwise the counter has no meaningful value to answer with. It also has to start before initialCoinPosition is read, because the slide runs up to its first yield inside StartCoroutine and may already have moved the icon. Today the read happens after that first step, and I keep it so, which leaves the coins' target as it is.

Waiting alone would fix the disagreement but make a large sale longer: with twenty-one coins the icon would sit out for more than three seconds. That is why designers also need a way to shorten the show. Two limits cover it: maxLootCoins bounds how many coins fly, and maxLaunchTime bounds how long the launches are spread over. They are independent, because a designer may want a thick burst of many coins or a sparse row of few.

Dropping coins is safe for the picture, since CoinCoro is handed only a delay and nothing about a particular building. Any coin stands for any building, so cutting the row at the limit loses no information. It also helps the sound: every coin plays coinsLoot before its delay, so all the sounds start together, and fewer coins mean fewer copies of it at once. I leave that sound behaviour alone otherwise.

For the launch time, n coins have n minus 1 gaps, so the step is the limit divided by that number. I take the smaller of this and the normal 0.15, so the setting can only quicken a row and never stretch a short one. With twenty-one coins and a limit of 0.3 the step becomes 0.015 and the last coin leaves at 0.3 seconds instead of 3. With three coins and a limit of 1, the quotient is 0.5 and the step stays at 0.15.

Several boundaries matter here. One coin has no gap, and dividing by zero gaps must not happen, so fewer than two coins returns the normal step straight away. A missing building list still gives a count of zero, the counter starts at zero, and only the icon slide plays. Zero or a negative value in either setting means no limit. Very small steps can fall below one frame, in which case some coins simply appear together, which is what a tight limit asks for.

Both settings start at zero, so scenes and prefabs saved without them should keep one coin per building at the same spacing. The visible difference with untouched settings is the longer stay of the icon when coins are still out after the minimum. PlaySellAnim keeps its signature, so whatever triggers a sale needs no change. The top comment and the remark about launch times state the old fixed rule, so both need rewording.

Two risks are worth stating. If a coin coroutine fails before it returns its coin, the counter never reaches zero and the icon stays out, where today it would go home on the clock; I accept that, because such a failure is a bug to be fixed at its source. Also, each sale still starts its own slide, so two overlapping sales both move the icon. That is possible already, but a longer stay widens the window for an unlimited large sale, and the new limits narrow it again.

A play mode test should pin the relation rather than exact frames. With twenty-one buildings and no limits, the player picture must still be active while any coin is active, and the icon must end at its resting place. With maxLootCoins at 4, exactly four coins should launch, at 0, 0.15, 0.3 and 0.45 seconds. With maxLaunchTime at 0.3 the twenty-first should leave at about 0.3. A sale with no energy buildings should show the slide with the minimum stay and no coin.

@@ -1,7 +1,9 @@
 /*
  * Sell-energy button that shows an energy fill and a Full animator state, controls a tutorial
  * arrow, and plays a loot effect on a sale. PlaySellAnim starts coroLoot, which runs
- * coroSingleLoot to slide the top money icon and launches one pooled coin per energy building.
+ * coroSingleLoot to slide the top money icon and launches one pooled coin per energy building, or
+ * fewer when maxLootCoins limits them. maxLaunchTime can pack the launches closer together, and
+ * the money icon stays out until the last coin of the sale is back in the pool.
  * Each coin flies along two quadratic Bezier legs, first to a point near the top and then to the
  * money icon, and returns to the pool at the end. The first coin to land triggers SharedTopUI's
  * money glow.
@@ -21,6 +23,30 @@
     public GameObject[] otherTutorialArrows;
 
     /// <summary>
+    /// Most coins that one sale launches. Zero or less launches one per energy building.
+    /// </summary>
+    [Header("Loot effect")]
+    [Tooltip("Most coins that one sale launches. 0 launches one per energy building.")]
+    [SerializeField] private int maxLootCoins = 0;
+
+    /// <summary>
+    /// Longest time in seconds between the first and the last coin launch of one sale. Zero or less
+    /// keeps the normal spacing however many coins there are.
+    /// </summary>
+    [Tooltip("Longest time in seconds from the first to the last coin launch. 0 sets no limit.")]
+    [SerializeField] private float maxLaunchTime = 0f;
+
+    /// <summary>
+    /// Seconds between two coin launches when maxLaunchTime does not ask for a quicker pace.
+    /// </summary>
+    private const float NormalLaunchStep = 0.15f;
+
+    /// <summary>
+    /// Shortest time in seconds that the money icon stays out, however few coins fly.
+    /// </summary>
+    private const float MinIconHold = 1.2f;
+
+    /// <summary>
     /// Mirrors the last full value given to SetAmount, so only changes reach the animator.
     /// </summary>
     private bool _isFull;
@@ -118,7 +144,33 @@
         }
     }
 
-    private IEnumerator coroSingleLoot()
+    /// <summary>
+    /// Number of coins that a sale launches for the given number of energy buildings.
+    /// </summary>
+    private int GetCoinCount(int buildings)
+    {
+        if (maxLootCoins <= 0) return buildings;
+
+        return Mathf.Min(buildings, maxLootCoins);
+    }
+
+    /// <summary>
+    /// Seconds between two launches when the given number of coins leaves the button.
+    /// </summary>
+    private float GetLaunchStep(int coins)
+    {
+        // A single coin has no gap to shorten, and the division below needs at least one gap.
+        if (maxLaunchTime <= 0f || coins < 2) return NormalLaunchStep;
+
+        // The limit only ever quickens the launches; a short row keeps its normal spacing.
+        return Mathf.Min(NormalLaunchStep, maxLaunchTime / (coins - 1));
+    }
+
+    /// <summary>
+    /// Slides the money icon out, holds it there until allCoinsLanded answers true, and slides it
+    /// back.
+    /// </summary>
+    private IEnumerator coroSingleLoot(Func<bool> allCoinsLanded)
     {
         var player = topUI.moneyIcon.transform.Find("PlayerImage");
         player.gameObject.SetActive(true);
@@ -134,7 +186,15 @@
         }
 
         topUI.moneyIcon.transform.localPosition = lootPos;
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(MinIconHold);
+
+        // A long row of coins outlasts the minimum, so the icon waits for the rest of them. When
+        // all have landed by now, this costs no extra frame.
+        while (!allCoinsLanded())
+        {
+            yield return null;
+        }
+
         player.gameObject.SetActive(false);
 
         for (var t = Time.deltaTime; t <= 0.15f; t += Time.deltaTime)
@@ -148,8 +208,6 @@
 
     private IEnumerator coroLoot()
     {
-        StartCoroutine(coroSingleLoot());
-
         var glowPlayed = false;
 
         // The start point takes the slider's x and the button's other coordinates, then goes to
@@ -169,8 +227,18 @@
         }
         else
         {
-            count = list.Count;
-        }
+            count = GetCoinCount(list.Count);
+        }
+
+        var launchStep = GetLaunchStep(count);
+
+        // Counts down as coins return to the pool. It belongs to this sale alone, so another sale
+        // cannot disturb it.
+        var coinsLeft = count;
+
+        // The slide needs the coin count, and it takes its first step before the coins' target is
+        // read below.
+        StartCoroutine(coroSingleLoot(() => coinsLeft <= 0));
 
         initialCoinPosition = topUI.moneyIcon.transform.position;
 
@@ -178,8 +246,8 @@
         {
             var coin = PrepareCoin(coinsPool.Get());
 
-            // The sound plays before the delay, so with three buildings all three sounds start
-            // together while the coins leave at 0, 0.15 and 0.3 s.
+            // The sound plays before the delay, so with three coins all three sounds start together
+            // while the coins leave at 0, 0.15 and 0.3 s, or sooner when maxLaunchTime is shorter.
             SoundManager.Instance.PlaySound(SoundManager.Instance.coinsLoot);
 
             if (delay != 0)
@@ -257,13 +325,16 @@
 
             coin.gameObject.SetActive(false);
             coinsPool.Put(coin);
+
+            // The last coin to get here lets the money icon slide back.
+            coinsLeft--;
         }
 
         var coroutines = new Coroutine[count];
 
         for (var i = 0; i < count; i++)
         {
-            coroutines[i] = StartCoroutine(CoinCoro(0.15f * i));
+            coroutines[i] = StartCoroutine(CoinCoro(launchStep * i));
         }
 
         // Waiting on each handle makes coroLoot end only after every coin is back in the pool.
